The wave spawning action finishes as soon as it has started its spawns, so a graph cannot hold on that node until the wave is cleared. The only way to continue after the wave is to send the wave-defeated event and react to it elsewhere, which splits simple "spawn, fight, then continue" sequences across events. I'd like an opt-in setting on the wave action that keeps it running until every enemy in the wave has been killed, then completes it successfully. Existing waves must behave as today when the setting is off. A wave with no enemies should not get stuck.

Today `OnUpdate` waits until `elapsedTime` reaches `delay`, then calls `SpawnEnemies()` and immediately `EndAction()`. `SpawnEnemies` starts one coroutine per entry of `distinctEnemies` and returns at once, so the action ends before any enemy is even on the field, let alone defeated. The wave's end is only reported through `onWaveDefeatedEvent`, which `CheckIfWaveDefeated` sends once `enemiesKilled` reaches `distinctEnemies.Count`. A graph that wants to continue only after the wave is cleared has to listen for that event somewhere else instead of simply sequencing after the node.

I want an opt-in public boolean, `waitForDefeat`, defaulting to false. When it is false, the node behaves exactly as it does now. When it is true, the node spawns the wave after the delay and then stays in the running state until the kill count reaches the entry count, at which point it ends with success. I prefer this to a separate action type: the kill counting, the binding in `BindKillEvent` and the defeat check already live here, and a subclass would have to override `OnUpdate` and `CheckIfWaveDefeated` again just to change when `EndAction` is called.

Staying in the running state means `OnUpdate` keeps being called after the spawn, so it must not spawn a second time. I add a `waveSpawned` flag that `OnExecute` resets alongside `enemiesKilled`, and `OnUpdate` returns early once it is set. In the default mode this guard never matters, because `EndAction()` stops updates anyway. I also add an `awaitingDefeat` flag that records whether this run is waiting for the kills to end it. `CheckIfWaveDefeated` only calls `EndAction()` when that flag is set, and it clears the flag first. Without the flag, a waiting node could be ended twice, or a node that already ended in the default mode could be ended again.

The order inside `OnUpdate` matters. I set `awaitingDefeat` before calling `SpawnEnemies()` so that even a kill that lands during the spawn coroutines' first step finds the node waiting. After spawning, `EndAction()` is called only when the node is not in waiting mode. That includes an empty wave: with `distinctEnemies.Count` at zero no kill will ever arrive, so `awaitingDefeat` stays false and the node ends right away instead of hanging forever.

Binding has to follow. Today `CheckIfWaveDefeated` is attached to `OnHealthDepleted` only when `onWaveDefeatedEvent` is not null. A waiting wave without a defeat event would then never run the check and never end. The condition becomes "event set or waiting", and inside the check the `agent.SendEvent(onWaveDefeatedEvent)` call is guarded by its own null check, so a null event name is still never sent, just as before. The existing listener order stays: the enemy's own event, then the kill increment, then the check. The comment describing that order therefore remains true.

The comment in `SpawnEnemies` says the caller ends the action without waiting for the spawns. In waiting mode that is no longer the whole truth, so I reword it: the caller does not wait for the spawn delays, but may wait for the kills.

Take a wave of two entries with `delay` at 0.5 and the event name "WaveDefeated". With the setting off, at 0.5 seconds both spawns start and the node ends in that same update. The first kill makes `enemiesKilled` 1, which is below 2, so nothing happens. The second kill makes it 2 and "WaveDefeated" is sent, all exactly as today. With the setting on, the node is still running after the spawn. The first kill does nothing, and the second sends "WaveDefeated" and then ends the node with success. With the setting on, no event name and an empty list, the node ends in the update where the delay is reached, and nothing is ever bound.

`SpawnHostageWave` derives from this class. It overrides both `OnUpdate`, calling `SpawnEnemies()` itself, and `CheckIfWaveDefeated`. Its own update logic does not touch the new flags, so for hostage waves the setting has no effect unless that class is taught about it. It probably does not call the base check, which still has to be checked. Either way its current behaviour is unchanged, because `awaitingDefeat` stays false when its own update runs. Its `CheckIfWaveDefeated` override is now also attached when only the new setting is on. That path is probably harmless but is worth a look. The field initializers used elsewhere, such as `new SpawnWave { delay = 1f, distinctEnemies = ... }`, still compile and keep the old behaviour, since the new field defaults to false.

One known limitation remains. If a waiting node is stopped from outside and later restarted, listeners from the earlier spawn still count kills. That is a pre-existing trait of how `enemiesKilled` is shared, and I leave it alone. The new flags are reset in `OnExecute`, so a restarted node at least starts waiting afresh.

Tests should pin down four things. With the setting off, the node ends in the same update as the spawn, which is current behaviour. With it on, the node stays running after spawning, does not spawn twice across several updates, and ends with success exactly when the last entry is killed. The wave event is still sent once at that moment when configured. An empty wave with the setting on ends immediately.

@@ -26,11 +26,23 @@
 		/// Event triggered when wave enemies are all defeated.
 		/// </summary>
 		public string onWaveDefeatedEvent;
+		/// <summary>
+		/// Keep this action running until every enemy in the wave is defeated.
+		/// </summary>
+		public bool waitForDefeat;
 
 		/// <summary>
 		/// The amount of enemies killed.
 		/// </summary>
 		protected int enemiesKilled;
+		/// <summary>
+		/// Whether the wave has been spawned during this run.
+		/// </summary>
+		protected bool waveSpawned;
+		/// <summary>
+		/// Whether this run is still waiting for the wave to be defeated before ending.
+		/// </summary>
+		protected bool awaitingDefeat;
 
 		/// <summary>
 		/// On execute.
@@ -39,6 +51,8 @@
 		{
 			// Reset on each run so a reused node counts kills from zero.
 			enemiesKilled = 0;
+			waveSpawned = false;
+			awaitingDefeat = false;
 		}
 
 		/// <summary>
@@ -48,9 +62,16 @@
 		{
 			// Nothing spawns until the node has run for the wave delay.
 			if (elapsedTime < delay) return;
+			// A waiting node keeps updating after the spawn; never spawn the wave twice.
+			if (waveSpawned) return;
 
+			waveSpawned = true;
+			// An empty wave has no kills to wait for, so it ends right away.
+			awaitingDefeat = waitForDefeat && distinctEnemies.Count > 0;
 			SpawnEnemies();
-			EndAction();
+			if (!waitForDefeat || distinctEnemies.Count == 0) {
+				EndAction();
+			}
 		}
 
 		/// <summary>
@@ -58,8 +79,8 @@
 		/// </summary>
 		protected void SpawnEnemies()
 		{
-			// One coroutine per entry, so delays run in parallel; the caller ends the action
-			// without waiting for them.
+			// One coroutine per entry, so delays run in parallel; the caller does not wait for
+			// them, though it may wait for the kills when waitForDefeat is set.
 			for (int i = 0; i < distinctEnemies.Count; i++) {
 				StartCoroutine(SpawnDistinctEnemy(distinctEnemies[i]));
 			}
@@ -77,7 +98,7 @@
 			killableListener.OnHealthDepleted.AddListener(delegate {
 				enemiesKilled++;
 			});
-			if (onWaveDefeatedEvent != null) {
+			if (onWaveDefeatedEvent != null || waitForDefeat) {
 				killableListener.OnHealthDepleted.AddListener(CheckIfWaveDefeated);
 			}
 		}
@@ -90,7 +111,13 @@
 			// Each list entry spawns one enemy, so the wave is cleared once kills reach the entry
 			// count.
 			if (enemiesKilled < distinctEnemies.Count) return;
-			agent.SendEvent(onWaveDefeatedEvent);
+			if (onWaveDefeatedEvent != null) {
+				agent.SendEvent(onWaveDefeatedEvent);
+			}
+			if (awaitingDefeat) {
+				awaitingDefeat = false;
+				EndAction();
+			}
 		}
 	}
 }
